The terminal keeps no memory of what was entered. Every submitted line is appended to the transcript, but there is no way to bring an earlier command back into the input field. To repeat or correct a command, the player has to type it again in full, which is exactly what a terminal is expected to avoid.

Add a shell-style command history. Two optional input actions, "previous" and "next", step back and forth through recently submitted lines. A half-typed line should be kept while browsing and restored when stepping past the newest entry.

Terminals that do not assign the new actions must behave exactly as they do now.

Today the component reacts to one action only. OnEnable subscribes OnSubmitCommand to `_enterInput`. That handler looks up the typed text in `_validResponses`, either invokes the matching event or enables `_invalidResponsePath`, and appends the text to `_concatinated`, unless the match has `SkipConcat` set. Once that is done, the submitted text exists only inside the transcript string, mixed in with markup like the trailing "<br>". Nothing keeps the individual commands in a form that could be put back into `_terminalInput`. That is the root of the gap: there is no list of past commands to navigate.

I want the history to live in the terminal itself, as an in-memory list of strings plus a cursor. There is another route the code seems to suggest: split `_concatinated.text` on "<br>" to recover old lines. I'm rejecting it. The transcript holds whatever the response events and the scene wrote into it, and lines with `SkipConcat` never reach it at all. Parsing display text back into commands would be fragile. It would also tie history to how the transcript happens to be formatted. A separate list records exactly what was submitted.

Navigation gets two new serialized `InputActionReference` fields, `_previousInput` and `_nextInput`. These are configured in the same way as `_enterInput`, so the project's action map decides which keys they use, and no key codes are hard-coded. Both fields are optional. The terminal can be built from code that sets only `_enterInput`, `_concatinated`, `_invalidResponsePath` and `_validResponses`, so the new references will be null there. OnEnable and OnDisable therefore enable, disable, subscribe and unsubscribe them only when they are assigned. OnDisable mirrors OnEnable exactly, as the existing enter handling already does. The comment in OnEnable about fetching `_terminalInput` before subscribing now applies to every handler, so I widen its wording.

The cursor `_historyIndex` runs from 0 to `_history.Count`. The value `_history.Count` means "on the fresh line", not on any stored entry. OnPreviousCommand does nothing at index 0, which also covers an empty history. Otherwise it decrements and shows that entry. If it is leaving the fresh line, it first saves the current text into `_draft`. OnNextCommand does nothing when the cursor is already on the fresh line. Otherwise it increments and shows either the stored entry or, once it is past the newest one, the saved draft. A small ShowCommand helper sets the text and puts the caret at the end. Setting the text probably fires `onValueChanged`, and where that is wired to OnChangeCommand the text gets lower-cased. That does not change the length, so I read the length from the field after assigning.

Submission records the line through RememberCommand, called at the end of OnSubmitCommand. It runs after the response event and the transcript step, so it stores the same `_terminalInput.text` that was just appended to the transcript. The call is unconditional: valid, invalid and `SkipConcat` commands all go into history, as they would in any shell. Blank or whitespace-only lines are not stored, and neither is an exact repeat of the newest entry. Either would only clutter navigation. If a response event clears the field, the empty text is probably just skipped. After each submit the cursor goes back to the fresh line and the draft is cleared. `_historyLimit` defaults to 32 and drops the oldest entry once the list grows beyond it. A value of 0 or below means unbounded.

One place needs care. A single-line input field may treat the up arrow as a caret move of its own, and the order between its handling and the Input System callback probably varies. Placing the caret at the end inside ShowCommand makes the result the same in both cases. It is also why the history field is assigned through the text property and never by editing the field's internals.

A worked example: the entries are "help" and "look", the cursor is at 2, and the player has typed "lo". Under the present code, pressing up does nothing in the terminal and "lo" stays. With history, the first up saves "lo" as the draft and shows "look" at index 1. A second up shows "help" at index 0. A third up leaves "help" in place. Down shows "look", and a further down restores "lo" at index 2. Another down then does nothing.

A second example: the terminal has no previous or next actions assigned, and the player submits "Help" with OnChangeCommand wired. The match, the event and the transcript append all behave exactly as before. The only difference is that "help" is quietly kept in a list nobody reads.

A new `using System.Collections.Generic;` is needed for the list, and I extend the header comment with a sentence about history. Tests should pin down several things. Up on an empty history leaves the text unchanged. Up and down walk the entries in order and stop at both ends. The draft is restored after stepping past the newest entry. Blank and repeated submissions are not stored. The limit evicts the oldest entry. A terminal built without the new references still submits and concatenates exactly as today.

@@ -2,8 +2,10 @@
  * Runs commands typed into a terminal. When the enter action fires, the typed text is matched
  * against a list of responses. A match invokes that response's event, and anything else enables a
  * fallback path. The line is then added to a running transcript unless the matched response skips
- * that step.
+ * that step. Submitted lines are also kept in a short history that optional previous and next
+ * actions step through, restoring any half-typed line after the newest entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,19 +28,45 @@
     }
     [SerializeField] private ResponseOption[] _validResponses;
     [SerializeField] private BehaviourPath _invalidResponsePath;
+    [SerializeField] private InputActionReference _previousInput;
+    [SerializeField] private InputActionReference _nextInput;
+    [SerializeField] private int _historyLimit = 32;
+    private readonly List<string> _history = new List<string>();
+    private int _historyIndex;
+    private string _draft = string.Empty;
 
     private void OnEnable()
     {
-        // The field is fetched before subscribing, so OnSubmitCommand always has it.
+        // The field is fetched before subscribing, so the command handlers always have it.
         _terminalInput = GetComponent<TMP_InputField>();
         _enterInput.action.Enable();
         _enterInput.action.performed += OnSubmitCommand;
+        if (_previousInput != null)
+        {
+            _previousInput.action.Enable();
+            _previousInput.action.performed += OnPreviousCommand;
+        }
+        if (_nextInput != null)
+        {
+            _nextInput.action.Enable();
+            _nextInput.action.performed += OnNextCommand;
+        }
     }
 
     private void OnDisable()
     {
         _enterInput.action.Disable();
         _enterInput.action.performed -= OnSubmitCommand;
+        if (_previousInput != null)
+        {
+            _previousInput.action.Disable();
+            _previousInput.action.performed -= OnPreviousCommand;
+        }
+        if (_nextInput != null)
+        {
+            _nextInput.action.Disable();
+            _nextInput.action.performed -= OnNextCommand;
+        }
     }
 
     /// <summary>Changes the input string to all lower case.</summary>
@@ -74,5 +102,51 @@
                 _concatinated.text += _terminalInput.text;
             }
         }
+        RememberCommand(_terminalInput.text);
+    }
+
+    /// <summary>Stores a submitted line and returns the history cursor to the fresh line.</summary>
+    private void RememberCommand(string command)
+    {
+        if (!string.IsNullOrWhiteSpace(command) && (_history.Count == 0 || _history[^1] != command))
+        {
+            _history.Add(command);
+            if (_historyLimit > 0 && _history.Count > _historyLimit)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _historyIndex = _history.Count;
+        _draft = string.Empty;
+    }
+
+    private void OnPreviousCommand(InputAction.CallbackContext _)
+    {
+        if (_historyIndex == 0)
+        {
+            return;
+        }
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _terminalInput.text;
+        }
+        _historyIndex--;
+        ShowCommand(_history[_historyIndex]);
+    }
+
+    private void OnNextCommand(InputAction.CallbackContext _)
+    {
+        if (_historyIndex >= _history.Count)
+        {
+            return;
+        }
+        _historyIndex++;
+        ShowCommand(_historyIndex == _history.Count ? _draft : _history[_historyIndex]);
+    }
+
+    private void ShowCommand(string command)
+    {
+        _terminalInput.text = command;
+        _terminalInput.caretPosition = _terminalInput.text.Length;
     }
 }
